Once someone has swiped several months or years away, the calendar offers no quick way home: they have to swipe back one step at a time and count. The title at the top is the natural place to tap for this, yet a tap there does nothing, except at its far right end, where it can open the calendar app on the first day of the grid. A tap on the month-and-year title should return to the month that contains today and should never start the app. Taps on day cells and swipes should work as they do now.

The control has two ways to move through time, and both are relative: a long horizontal swipe moves one month and a long vertical swipe moves one year. Neither knows where today is. Someone who has gone fourteen months ahead needs one vertical and two horizontal swipes in the opposite direction, and has to remember the count. What is missing is an absolute move, and the title is the obvious target because it already names the month being shown.

In the release handler, anything flagged as a drag has returned before a cell index is worked out. What is left is a genuine tap, and it leads to a launch only when the index is from 0 to 34 and matches the index of the press. The title has no meaning of its own there. It simply goes through the cell arithmetic, where rely comes out as 0 because the cast truncates a small negative quotient, and the index is then minus seven plus relx.

That arithmetic has an awkward corner. Take the sizes from the existing comment, wi of 31 and hi of 27, with marginx and marginy at 10 and extratop at 12. A tap at x=100, y=8 gives relx 2, rely 0 and index -5, so nothing happens. A tap at x=235, y=8 gives relx 7, rely 0 and index 0, which passes the range check and launches the app for the first day in the grid. With the title handled before the index is computed, both taps go back to today's month and neither launches anything.

I want the title test to be its own small method next to the cell mapping, since both translate a point into a part of the drawing. The alternative is to give the mapping a special return value for the title, but its negative results already cover the weekday row, and mixing another meaning into them would make the range check harder to read. The band runs from the top edge down to marginy plus extratop, the same offset the cell mapping subtracts from y. With 10 and 12 it covers y from 0 to 21, and it grows by itself if those margins are larger. It is deliberately a little taller than extratop alone, because 12 pixels is a thin target for a finger.

Both the press and the release have to be in the band. This follows the rule for day cells, where press and release must agree before anything happens. A press on the title that slides just into the weekday row is therefore not a title tap and takes the same path as before. Swipes that begin on the title are unaffected, since a drag has already returned by that point.

Going back means setting currentDate to the present moment and refreshing. I read the clock at the time of the tap instead of remembering the date on which the control was created, so a control left running past the end of a month lands on the new month. If today's month is already shown, I return without refreshing, because a repaint probably includes a fresh appointment query and would draw the same month again.

That early return has to compare the year as well as the month. If today is 12 May 2025 and currentDate is 12 May 2026 after one yearly swipe, the month numbers are equal, and a check on the month alone would leave the user stuck a year ahead. With both parts compared, the years differ and the calendar returns to May 2025. The description at the top of the file should mention the new gesture, and the comment on launch should say that the program starts on a tap on a day, since a tap on the title now does something else.

Tests should pin down the band's edges: with margins of 10 and 12, y=21 counts as title and y=22 does not. They should also check that a title tap at the far right starts no process, that a tap after a yearly swipe returns to the current year, and that a tap on a day cell still passes the same arguments to the app.

@@ -4,8 +4,9 @@
  * into an off-screen bitmap, queries the Pocket Outlook appointments for the 35 days shown and
  * records the grid's first date. Touch handlers use that date to turn a tap on a cell into a
  * launch of the calendar app for that day. A long horizontal swipe moves one month and a long
- * vertical swipe moves one year. Hiding the control, or any change to the appointment list,
- * disposes the session and the bitmap, which are then rebuilt on demand.
+ * vertical swipe moves one year; a tap on the title goes back to the month of today. Hiding the
+ * control, or any change to the appointment list, disposes the session and the bitmap, which are
+ * then rebuilt on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         /// </summary>
         public bool dragged = false;
         /// <summary>
-        /// Program started on a tap; Init replaces it with the "app" argument when one is given.
+        /// Program started on a tap on a day; Init replaces it with the "app" argument when one is
+        /// given.
         /// </summary>
         public string launch = "poutlook";
         Bitmap backbuffer = null;
@@ -97,6 +99,15 @@
             return ((rely - 1) * 7) + relx;
         }
 
+        /// <summary>
+        /// Tells whether a point lies in the title band, which runs over the full width from the
+        /// top edge down to the weekday row. With marginy 10 and extratop 12 that is y from 0 to
+        /// 21.
+        /// </summary>
+        private bool IsTitlePoint(Point p) {
+            return p.Y >= 0 && p.Y < marginy + extratop;
+        }
+
         void ThrottleCalPlugin_MouseUp(object sender, MouseEventArgs e) {
             // A release more than 12 pixels from the press on either axis counts as a drag, even
             // if MouseMove never flagged one.
@@ -105,7 +116,15 @@
                 drag = false;
                 return;
             }
-            int pos = GetRelativeDayNumberForPoint(new Point(e.X, e.Y));
+            Point release = new Point(e.X, e.Y);
+            // The title is checked before the day cells, because its far right end can map to cell
+            // index 0 and would launch the app. As with cells, press and release must both be on
+            // it.
+            if (IsTitlePoint(mousedown) && IsTitlePoint(release)) {
+                ShowCurrentMonth();
+                return;
+            }
+            int pos = GetRelativeDayNumberForPoint(release);
             // Only indexes 0 to 34 are day cells (5 rows of 7), and press and release must fall in
             // the same cell, so sliding between cells launches nothing.
             if (pos >= 0 && pos < 35 && pos == GetRelativeDayNumberForPoint(mousedown)) {
@@ -174,6 +193,20 @@
                 Refresh();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Goes back to the month that holds today, however far swipes have moved away from it.
+        /// When that month is already shown, nothing is redrawn.
+        /// </summary>
+        private void ShowCurrentMonth() {
+            // The clock is read at each tap, so a control left open past the end of a month moves
+            // on to the new one.
+            DateTime today = DateTime.Now;
+            // The year is compared too, since a yearly swipe keeps the month number.
+            if (currentDate.Year == today.Year && currentDate.Month == today.Month) return;
+            currentDate = today;
+            Refresh();
         }
 
         public override void Init(Dictionary<string, string> arguments) {
